Every task read from the legacy database comes out marked as not active, including open tasks that still need work. Anything relying on that mark would treat the whole task list as switched off. Tasks that are read should count as active, whether finished or not.

IsActive is a plain bool with an init accessor, and Parser never gives it a value, so every parsed entry carries the language default. That false comes from no data in the row; it is only what an unassigned bool holds. The compiler stays silent because, unlike its neighbours, the property is not required. The meaning is harmful, though: in the Omega extractor the agent turns a false IsActive into a Deactivated status and a true one into Initial. Whether the agent for this source reads the property the same way still has to be checked, but the record should not state something untrue in either case.

I set the value to true in Parser. I considered deriving it as the opposite of IsComplete, since that flag is at hand, but that would merge two different facts: a finished task is still a genuine record, and its completion is already carried by IsComplete. Reading a column would be better if the source had an active marker, but Parser maps none, and I will not guess at one. Giving the property itself a default of true would also work, but it would change entries built elsewhere without the value, so I keep the decision where rows are mapped. For the same reason I leave the property optional.

Take a row whose TASK_COMPLETE parses to false. Today it gives IsComplete false and IsActive false, an open task that looks switched off; afterwards it gives IsComplete false and IsActive true. A row whose flag parses to true gives IsComplete true with IsActive false today, and true for both afterwards.

Two comments describe the old behaviour, one on the property and one on Parser, and both need to be brought in line. A test should parse one open and one completed row, expect IsActive to be true for each, and confirm that IsComplete still follows its column.

@@ -27,8 +27,9 @@
 	public required DateTime? Date_Reminder { get; init; }
 
 	/// <summary>
-	/// This property is not required and Parser never assigns it, so parsed entries keep the
-	/// default false.
+	/// Tells whether the task is a live record. This is separate from IsComplete: a finished task
+	/// is still active. Parser reads no column that marks a row as inactive, so it sets true for
+	/// every row. The property is not required, and an entry built without it holds false.
 	/// </summary>
 	public bool IsActive { get; init; }
 
@@ -40,8 +41,9 @@
 	}
 
 	/// <summary>
-	/// The object initializer must assign every required member or the code will not compile, which
-	/// is why IsActive alone may be left out.
+	/// The object initializer must assign every required member or the code will not compile.
+	/// IsActive is not required, so the compiler would not notice if its assignment went missing
+	/// and every task came out inactive.
 	/// </summary>
 	private static TaskEntry Parser(DataReaderParserContext Context)
 		=> new()
@@ -54,6 +56,8 @@
 			Stage = Context.TryParseString(TASK_STAGE, true)!,
 			Priority = Context.TryParseString(TASK_PRIORITY, true)!,
 			IsComplete = Context.TryParseBool(TASK_COMPLETE),
+			//Not derived from IsComplete: a finished task is still a live record
+			IsActive = true,
 			Date_Due = Context.TryParseDateOnly(TASK_DUEDATE).OldIsNull(),
 			Date_Started = Context.TryParseDateOnly(TASK_STARTED).OldIsNull(),
 			Date_Completed = Context.TryParseDateOnly(TASK_COMPLETED).OldIsNull(),
